Crash reports only show the outgoing request as one whole value under "last_request". Long response bodies are already cut into numbered 1024-character keys so they survive intact, but long request payloads get no such treatment. When a crash follows a large request, the part of the request we need may simply be missing. The request should also be kept in numbered slices, with a smaller cap than the response. Storing either value should no longer blank all 57 response slots on every call. Bad input must still only be logged and never thrown into the event that triggered it.

Right now `OnRequestDidStart` does one thing: it writes the whole request string under "last_request". `OnRequestDidFinish` does much more with the response. It writes it whole under "last_response". It then sets "last_response_1" through "last_response_57" to empty strings. Finally it walks the response in steps of 1024 characters and writes each slice into the next numbered key, stopping once slot 57 has been filled. The handler is wrapped in a try/catch, so a null response only produces a `Debug.Log` line. The request handler has no such guard.

The slicing exists because a single custom key is not a safe place for a long body. A value that long is probably shortened by the reporting side before it ever reaches a report. The request can be just as long, but it never gets sliced. That asymmetry is the gap I want to close. A crash that follows a large outgoing payload is exactly when the request matters most.

The slicing logic is currently written inline, only for the response, with its own local `count` and `charsPerLog`. Copying that loop into the request handler would give two loops that drift apart. Instead, I want one private helper that takes a key prefix, a value, how many slots the previous call used, and the maximum number of slots allowed. It writes the value whole under the prefix, clears the slots the previous call used, and writes the new slices under prefix_1, prefix_2 and so on. It returns how many slices it wrote. Both handlers then reduce to one call inside a try/catch.

The helper computes each slice length as `System.Math.Min(CharsPerSlice, value.Length - i)`. It does not mutate a shared `charsPerLog` variable. The original loop cut the step size when `i + charsPerLog >= response.Length`, and that gives the same lengths: full 1024-character slices, then the remainder. The loop condition `count < maxSlices` replaces the `count > 57` break after the write. That keeps exactly the same number of slices. For the response, that is still at most 57, so at most 57 × 1024 characters are kept and anything beyond is dropped.

The second awkwardness is the unconditional clear. Every response currently costs 57 extra `SetKeyValue` calls before a single slice is written, even when the previous response was a few hundred characters. With a helper that returns its slice count, the component can remember how many slots each key used last time. It then only clears those slots. I store that in two instance fields, `requestSlices` and `responseSlices`.

These fields start at the maximum for their key. That way the very first call clears every slot, which matches today's behaviour, and does not trust that the slots are empty. That matters because the component is probably added once during loading, but nothing here stops a second instance from appearing later while the keys from the first one are still set.

The clearing still happens before any slice is written, in the same order as now. This keeps the null case the same as today. For a null response, `SetKeyValue("last_response", null)` runs, the old slots are blanked, and then `value.Length` throws inside the helper. The handler's catch logs "Trouble when logging response from backend: " as before. In the catch I reset the tracked count to the maximum rather than leaving it at its old value. If anything fails partway, including the native call itself, I can no longer be sure which slots hold data, so the next call should clear them all again. Clearing too much is harmless, and clearing too little would leave stale slices attached to a report.

For the request, I give the helper a separate cap, `MaxRequestSlices`, set to 8, next to `MaxResponseSlices` at 57 and `CharsPerSlice` at 1024. Requests are built by the client and are probably much smaller than backend responses. I also don't want every session to carry another 57 keys on top of the response slots and the user keys set in `GetDataDidFinish`. Eight slices keep up to 8192 characters of a request, which should cover any realistic payload. Putting the 57 and the 1024 into named constants also removes the two places where 57 was a bare literal.

`OnRequestDidStart` gets the same try/catch shape as the response handler, with its own message "Trouble when logging request to backend: ". This is one visible behaviour change. A null request used to reach `Crashlytics.SetKeyValue` with nothing around it. If that call ever threw, the exception would have escaped into whatever raised `ServiceRequestDidStart`. Now a null request writes the whole key and clears the old request slices. It then throws on `value.Length` inside the helper, and the exception is caught and logged. An event handler for diagnostics should never break the request it is watching, so I consider this a fix rather than a risk.

Here is a concrete example. A 3000-character request followed by a 2500-character response currently produces "last_request" holding the whole string, "last_response" holding the whole string, and 57 clears. After that come "last_response_1" and "last_response_2" with 1024 characters each and "last_response_3" with 452.

With the new lines on the first call of a session, the request also clears "last_request_1" to "last_request_8". It then fills "last_request_1" and "last_request_2" with 1024 characters each and "last_request_3" with 952, and `requestSlices` becomes 3. The response clears its 57 slots once and produces the same three response slices as today, and `responseSlices` becomes 3.

If a 500-character response arrives next, the current code clears all 57 slots again and writes "last_response_1". The new code clears only slots 1 to 3, writes the same single slice, and records 1. The final state of the keys is identical.

A 10000-character request would need 10 slices. Only the first 8 are kept, so 8192 characters land in "last_request_1" to "last_request_8" and the last 1808 are dropped. An empty string in either handler writes the whole key, clears the previous slots, writes no slices and records 0.

Nothing else in the component changes. `LogBackendError` and the static `LogPhotonError` keep their signatures and behaviour, and some callers rely on both, for example passing "Tracking payment" with an exception string. `GetDataDidFinish` still sets the same user keys. The key names "last_request" and "last_response" and the numbered response keys stay exactly as they are, so anything reading existing reports still finds them. The old example comment about a 2500-character value moves into the helper, since that is now where the slicing happens. The doc comment on `OnRequestDidFinish` has to say it clears the previous response's slots rather than slots 1 to 57. The file header should mention that the request and response are sliced with different caps.

A test should pin down several things. The slice boundaries for lengths exactly at 1024, 1025 and 2048 should come out as one full slice, one full slice plus one character, and two full slices. The caps should hold at 8 and 57 slots. A shorter value after a longer one must leave no stale slot behind. A null value in either handler must be logged, must not throw, and must force the next call to clear every slot again.

@@ -1,7 +1,8 @@
 /*
  * Gives Crashlytics crash reports context about the player and the backend traffic. While the
  * component is enabled it listens to loading and service events. It stores the last request and
- * the last response, both whole and cut into numbered 1024-character keys. Once data loading
+ * the last response, both whole and cut into numbered 1024-character keys (up to 8 for the
+ * request, up to 57 for the response). Once data loading
  * finishes, it sets the user identifier and the level, division, coins, cash, lineup card keys and
  * language. LogBackendError and LogPhotonError record custom exceptions when other code calls
  * them.
@@ -12,6 +13,17 @@
 
 public class CrashlyticsPRINOTRA : MonoBehaviour
 {
+    // Each slice holds at most CharsPerSlice characters; the response keeps up to
+    // MaxResponseSlices of them and the request up to MaxRequestSlices.
+    const int CharsPerSlice = 1024;
+    const int MaxResponseSlices = 57;
+    const int MaxRequestSlices = 8;
+
+    // Slots written by the previous call for each key. They start at the maximum so the first
+    // call clears every slot, whatever an earlier component may have left behind.
+    int requestSlices = MaxRequestSlices;
+    int responseSlices = MaxResponseSlices;
+
     #region default methods
     /// <summary>
     /// Subscribes to the static events here and unsubscribes in OnDisable, so handlers only run
@@ -31,47 +43,35 @@
         ServicesEventManager.ServiceRequestDidFinish -= OnRequestDidFinish;
     }
     #endregion
+    /// <summary>
+    /// Stores the request whole and in up to MaxRequestSlices numbered slices; a null request ends
+    /// in the catch and is only logged, after its old slices have been cleared.
+    /// </summary>
     void OnRequestDidStart(string request)
     {
-        Crashlytics.SetKeyValue("last_request", request);
+        try
+        {
+            requestSlices = SetSlicedKeyValue("last_request", request, requestSlices, MaxRequestSlices);
+        }
+        catch (System.Exception e)
+        {
+            requestSlices = MaxRequestSlices;
+            Debug.Log("Trouble when logging request to backend: " + e.ToString());
+        }
     }
     /// <summary>
-    /// Clears slots 1 to 57 first, so slices left over from an earlier, longer response do not stay
-    /// attached; a null response ends in the catch and is only logged.
+    /// Clears the slots the previous response filled, so slices left over from an earlier, longer
+    /// response do not stay attached; a null response ends in the catch and is only logged.
     /// </summary>
     void OnRequestDidFinish(string response)
     {
         try
         {
-            Crashlytics.SetKeyValue("last_response", response);
-            int count = 1;
-            int charsPerLog = 1024;
-            for (int i = 1; i <= 57; i++)
-            {
-                Crashlytics.SetKeyValue("last_response_" + i, string.Empty);
-            }
-            // Example for a 2500-character response: slices start at 0 and 1024 and take 1024
-            // characters each; at 2048 the slice is cut to 452, filling last_response_1 to
-            // last_response_3.
-            for (int i = 0; i < response.Length; i += charsPerLog)
-            {
-                if (i + charsPerLog >= response.Length)
-                {
-                    charsPerLog = response.Length - i;
-                }
-                Crashlytics.SetKeyValue("last_response_" + count, response.Substring(i, charsPerLog));
-                count++;
-
-                // Stops after slot 57, so at most 57 × 1024 characters are kept and the rest is
-                // dropped.
-                if (count > 57)
-                {
-                    break;
-                }
-            }
+            responseSlices = SetSlicedKeyValue("last_response", response, responseSlices, MaxResponseSlices);
         }
         catch (System.Exception e)
         {
+            responseSlices = MaxResponseSlices;
             Debug.Log("Trouble when logging response from backend: " + e.ToString());
         }
     }
@@ -133,6 +133,30 @@
             Crashlytics.SetUserIdentifier(SystemInfo.deviceUniqueIdentifier);
         }
     }
+    /// <summary>
+    /// Stores value whole under key and cut into slices of CharsPerSlice characters under key_1,
+    /// key_2 and so on, keeping at most maxSlices of them and dropping the rest. The slots written
+    /// by the previous call are cleared first. Returns how many slices were written; a null value
+    /// throws after the clearing.
+    /// </summary>
+    int SetSlicedKeyValue(string key, string value, int previousSlices, int maxSlices)
+    {
+        Crashlytics.SetKeyValue(key, value);
+        for (int i = 1; i <= previousSlices; i++)
+        {
+            Crashlytics.SetKeyValue(key + "_" + i, string.Empty);
+        }
+        int count = 0;
+        // Example for a 2500-character value: slices start at 0 and 1024 and take 1024
+        // characters each; at 2048 the slice is cut to 452, filling key_1 to key_3.
+        for (int i = 0; i < value.Length && count < maxSlices; i += CharsPerSlice)
+        {
+            int length = System.Math.Min(CharsPerSlice, value.Length - i);
+            count++;
+            Crashlytics.SetKeyValue(key + "_" + count, value.Substring(i, length));
+        }
+        return count;
+    }
     void InitWithData(string id)
     {
 
